The welcome-back test claims that offline paper is granted, but it only compares the panel's text. It never checks that the live save's paper length actually holds the offered metres. The 15-hour case never reads the offer or closes the panel at all. Both absences should prove the grant.

Today the first session of the welcome-back test reads "+24m" from ResumeSinglePaperText, clicks ResumeBackButton and checks that the title is gone. The second session shows the panel after "Past 15 hour", checks the sleeping cat and wakes it with a tap, then ends with the panel still open. In neither case does anything look at Session.Save.playerData.paperLength. A stage that shows the right number but never adds it to the save would still pass, even though the test name says the paper is granted.

I want one way to read the offered amount and compare it with the live save after closing. A small helper fits well. It takes the panel text, insists that it has the "+…m" shape, and parses the number between the two. That lets both absences use the same check without hard-coding a value for the 15-hour case, which the test has no way to predict. Asserting exact equality against a computed 15-hour figure would tie the test to whatever cap the stage applies, so I avoid that.

The check after closing is paperLength >= offered rather than an equality. The length can keep growing over the frames the clicks run, and the save was prepared with only the tutorial flag set, so it probably starts with no length of its own. For the first absence the text "+24m" gives 24, so after the click the live save must hold at least 24. Before this change that number was never compared with the save's length. For the long absence the offer must be above zero. Once the cat is woken, the test now also clicks ResumeBackButton, checks the title is gone and requires the save to hold at least the offer. The helper fails cleanly if the text is missing or shaped differently, instead of throwing from the parse.

Every existing assertion stays as it is. The "+24m" equality is kept, and the new checks only add to it, so nothing is loosened.

@@ -247,6 +247,16 @@
         Host.Run(2f);
     }
 
+    /// <summary>The metres the welcome-back panel offers, read from its text such as "+24m".</summary>
+    static ulong OfferedPaper()
+    {
+        string text = Session.Text("ResumeSinglePaperText");
+        Assert.NotNull(text);
+        Assert.StartsWith("+", text);
+        Assert.EndsWith("m", text);
+        return ulong.Parse(text.Substring(1, text.Length - 2));
+    }
+
     [Fact]
     public void WelcomeBackGrantsOfflinePaperAndALongAbsenceFindsTheCatAsleep()
     {
@@ -257,8 +267,11 @@
             BackAfter(s, "Past RESUME_MIN");
             Assert.Equal("Welcome back", Session.Text("ResumeTitleText"));
             Assert.Equal("+24m", Session.Text("ResumeSinglePaperText"));
+            ulong offered = OfferedPaper();
             s.Click("ResumeBackButton");
             Assert.Null(Session.Text("ResumeTitleText"));
+            // The fresh save had no length of its own, so closing leaves at least the offer.
+            Assert.True(Session.Save.playerData.paperLength >= offered);
             // Closing the panel brings the main cat back.
             Assert.True(Active("MainCatDisp"));
         }
@@ -276,6 +289,12 @@
             Assert.False(Active("MainCatDisp"));
             Host.Tap(270, 200);
             Assert.True(Active("MainCatDisp"));
+            // The long absence offers paper too, and closing the panel grants it.
+            ulong offered = OfferedPaper();
+            Assert.True(offered > 0);
+            s.Click("ResumeBackButton");
+            Assert.Null(Session.Text("ResumeTitleText"));
+            Assert.True(Session.Save.playerData.paperLength >= offered);
         }
     }
 
